The icon bar's drawing code spells the same things out again and again. Every length is computed with its own Mathf.Round(... * unit). The frame's side, size + 2 * pad, is written in four places. The "drawn in the last two frames" test is typed separately in the icon row and in the panel stack. Each filled rectangle sets GUI.color by hand before drawing the pixel texture. This makes it easy for the two lists to disagree or for one length to drift from the rest. I'd like this logic stated once, with the icon row, tooltip and panel placement coming out pixel-for-pixel as they do now.

HostGUI turns layout points into screen pixels by multiplying by unit, which is Screen.height / 1080, and rounding. It does this inline for the icon size, the padding, the gap twice and the edge twice. The frame's side, size + 2 * pad, appears in the step, in y, and twice in the Rect constructor. Tooltip repeats the same Mathf.Round(k * unit) pattern five more times, for 12, 6, 4, 6 and 3 points. None of this is wrong, but it is hard to read, and the pieces that must agree, such as the gap that is added to x and the gap inside step, are only kept equal by typing the same expression twice.

The second repetition is the rule for what counts as shown. HostGUI keeps entries with Time.frameCount - e.Frame <= 2. PanelStack.Place keeps panels with Time.frameCount - p.Value.Frame <= 2. These are one rule: an icon or panel stays counted for two frames after its last Draw or Place. It exists so the row and the stack don't flicker between OnGUI passes. If someone changes one number and not the other, a panel could keep its slot in the stack while its icon leaves the row, or the other way round. The rule should live in one place, with the two as its named limit.

Paint has a smaller version of the same thing. It fills a rectangle in a colour twice, once for the frame background and once for the attention dot. Each time it assigns GUI.color and then calls GUI.DrawTexture with Pixel(). The hover colour is also an inline new Color(...) in the middle of a nested conditional, while its siblings Back and OpenBack are named fields.

My plan is to add three small private or internal helpers to IconBar. Scaled(units, unit) returns Mathf.Round(units * unit) and replaces every inline rounding. Fill(rect, colour) sets GUI.color and draws the pixel. Recent(frame) compares Time.frameCount - frame against a KeepFrames constant of 2. Recent has to be internal, not private, because PanelStack is a separate class in the same file and must call it as IconBar.Recent. HoverBack becomes a static readonly field next to Back and OpenBack.

In HostGUI I compute gap and edge once, give the frame's side the name box, and set step to box + gap. The x and y lines and the frame Rect then read in those terms. y used to be Screen.height - edge - size - 2 * pad and becomes Screen.height - edge - box. Every operand here is a whole number held in a float: Mathf.Round results and the integer screen height. So grouping size + 2 * pad first cannot change the result. The same holds for step: the original evaluates (size + 2 * pad) + gap from left to right, which is exactly box + gap.

Checking with numbers, take a 1920×1080 screen and three icons. unit is 1, size 32, pad 4, gap 6, edge 10, box 40, step 46. Today x starts at 1920 - 10 - 138 + 6 = 1778 and y at 1080 - 10 - 32 - 8 = 1030. With the new lines x is 1920 - 10 - 3 * 46 + 6 = 1778 and y is 1080 - 10 - 40 = 1030. On a 1440-high screen unit is about 1.333. That gives size Round(42.67) = 43, pad Round(5.33) = 5, gap 8, edge Round(13.33) = 13, so box is 53 and step 61. Today y is 1440 - 13 - 43 - 10 = 1374, and afterwards it is 1440 - 13 - 53 = 1374.

One simplification suggests itself in the tooltip and I am deliberately not taking it. The box grows by Round(12 * unit) horizontally, and the label is inset by Round(6 * unit). It is tempting to write the growth as twice the inset. That changes results whenever the rounding lands on a half. At unit 1.25, a 1350-high screen, 12 * 1.25 is exactly 15, but 6 * 1.25 is 7.5, which Mathf.Round sends to an even 8, and twice that is 16. The box would be a pixel wider than today. So the tooltip keeps its own literal point values and only swaps the rounding expression for Scaled(12f, unit), Scaled(6f, unit) and so on. Those values are identical because Scaled does the same single multiply and round.

The dot's size in Paint is Mathf.Round(frame.width * 0.3f). That is a fraction of a frame already in pixels, not layout points scaled by unit, so it stays as it is rather than going through Scaled. Only its drawing moves to Fill.

Fill deliberately leaves GUI.color set to the fill colour rather than restoring it. Paint already saves GUI.color at the top and restores it at the end, and between the two fills it sets white itself before drawing the icon texture. Making Fill restore the colour would only add save-and-restore pairs. The order of draw calls and the colour in force for each stays exactly as before: background, then white icon, then the red dot when the state is Attention.

For PanelStack I only replace the lambda's comparison with IconBar.Recent(p.Value.Frame). The ordering by Order and then by key with StringComparer.Ordinal, the clamping, and the fallback Rect are untouched. The comment there still says panels placed in the last two frames count, which stays true with KeepFrames at 2. The comment above Draw likewise still describes the row correctly. No public signature changes. TableWindow's calls to IconBar.Draw, IconBar.State, IconBar.Click and PanelStack.Place keep compiling and get the same values. The shared host's calls to HostGUI and HostDestroyed don't change either.

A test should pin down the equivalence rather than the helpers. For a few screen heights, including 1080, 1440 and 1350, the frame rects computed for a row of one to three entries should match the old formulas. PanelStack.Place should still drop a panel whose last placement is three frames back and still keep one from two frames back. The same boundary should apply to an icon. If the existing IconBar test only exercises the click round trip through Draw, it probably keeps passing unchanged, since Draw itself is not touched. But the frame-window boundary is what this work centralises, so it deserves its own check.

@@ -19,7 +19,13 @@
         /// </summary>
         private const float IconUnits = 32f, PadUnits = 4f, GapUnits = 6f, EdgeUnits = 10f;
 
+        /// <summary>
+        /// How many frames an icon or a panel stays counted after it was last drawn or placed.
+        /// </summary>
+        private const int KeepFrames = 2;
+
         private static readonly Color Back = new Color(0.09f, 0.09f, 0.10f, 0.75f);
+        private static readonly Color HoverBack = new Color(0.2f, 0.2f, 0.24f, 0.85f);
         private static readonly Color OpenBack = new Color(0.96f, 0.82f, 0.38f, 0.85f);
         private static readonly Color Dot = new Color32(0xE0, 0x3A, 0x3A, 0xFF);
 
@@ -58,18 +64,20 @@
             // Only the current host draws, so a second one can never double the row.
             if (host != _host) return;
             float unit = Screen.height / 1080f;
-            float size = Mathf.Round(IconUnits * unit), pad = Mathf.Round(PadUnits * unit);
-            float step = size + 2 * pad + Mathf.Round(GapUnits * unit);
-            List<Entry> shown = Entries.Values.Where(e => Time.frameCount - e.Frame <= 2).OrderBy(e => e.Order).ToList();
+            float size = Scaled(IconUnits, unit), pad = Scaled(PadUnits, unit);
+            float gap = Scaled(GapUnits, unit), edge = Scaled(EdgeUnits, unit);
+            // Each icon sits in a square frame with its padding all round.
+            float box = size + 2 * pad, step = box + gap;
+            List<Entry> shown = Entries.Values.Where(e => Recent(e.Frame)).OrderBy(e => e.Order).ToList();
             // The row ends at the screen's right edge, lowest order first from the left.
-            float x = Screen.width - Mathf.Round(EdgeUnits * unit) - shown.Count * step + Mathf.Round(GapUnits * unit);
-            float y = Screen.height - Mathf.Round(EdgeUnits * unit) - size - 2 * pad;
+            float x = Screen.width - edge - shown.Count * step + gap;
+            float y = Screen.height - edge - box;
             Event e = Event.current;
             Entry hovered = null;
             Rect hoveredRect = default;
             foreach (Entry entry in shown)
             {
-                var frame = new Rect(x, y, size + 2 * pad, size + 2 * pad);
+                var frame = new Rect(x, y, box, box);
                 x += step;
                 bool over = frame.Contains(e.mousePosition);
                 if (over && e.type == EventType.MouseDown && e.button == 0)
@@ -104,16 +112,14 @@
         private static void Paint(Entry entry, Rect frame, float pad, bool hover)
         {
             Color was = GUI.color;
-            GUI.color = entry.State == State.Open ? OpenBack : hover ? new Color(0.2f, 0.2f, 0.24f, 0.85f) : Back;
-            GUI.DrawTexture(frame, Pixel());
+            Fill(frame, entry.State == State.Open ? OpenBack : hover ? HoverBack : Back);
             GUI.color = Color.white;
             GUI.DrawTexture(new Rect(frame.x + pad, frame.y + pad, frame.width - 2 * pad, frame.height - 2 * pad), entry.Texture);
             if (entry.State == State.Attention)
             {
                 // The dot sits on the top-right corner, over the frame's edge.
                 float dot = Mathf.Round(frame.width * 0.3f);
-                GUI.color = Dot;
-                GUI.DrawTexture(new Rect(frame.xMax - dot * 0.75f, frame.y - dot * 0.25f, dot, dot), Pixel());
+                Fill(new Rect(frame.xMax - dot * 0.75f, frame.y - dot * 0.25f, dot, dot), Dot);
             }
             GUI.color = was;
         }
@@ -124,11 +130,30 @@
                 + (entry.Tip != null ? "\n" + entry.Tip : "");
             var style = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = false, fontSize = Mathf.Max(8, Mathf.RoundToInt(13 * unit)) };
             var content = new GUIContent(text);
-            Vector2 size = style.CalcSize(content) + new Vector2(Mathf.Round(12 * unit), Mathf.Round(6 * unit));
+            Vector2 size = style.CalcSize(content) + new Vector2(Scaled(12f, unit), Scaled(6f, unit));
             // Above the icon, ending at its right edge, kept on screen.
-            var box = new Rect(Mathf.Max(0f, Mathf.Min(icon.xMax, Screen.width) - size.x), Mathf.Max(0f, icon.y - size.y - Mathf.Round(4 * unit)), size.x, size.y);
+            var box = new Rect(Mathf.Max(0f, Mathf.Min(icon.xMax, Screen.width) - size.x), Mathf.Max(0f, icon.y - size.y - Scaled(4f, unit)), size.x, size.y);
             GUI.Box(box, GUIContent.none, GUI.skin.box);
-            GUI.Label(new Rect(box.x + Mathf.Round(6 * unit), box.y + Mathf.Round(3 * unit), box.width, box.height), content, style);
+            GUI.Label(new Rect(box.x + Scaled(6f, unit), box.y + Scaled(3f, unit), box.width, box.height), content, style);
+        }
+
+        // Whether an icon or panel last drawn or placed in this frame still counts as shown.
+        internal static bool Recent(int frame)
+        {
+            return Time.frameCount - frame <= KeepFrames;
+        }
+
+        // A length in layout points, as whole screen pixels at this scale.
+        private static float Scaled(float units, float unit)
+        {
+            return Mathf.Round(units * unit);
+        }
+
+        // Fills the rect in one colour; GUI.color is left set, for the caller to restore.
+        private static void Fill(Rect rect, Color colour)
+        {
+            GUI.color = colour;
+            GUI.DrawTexture(rect, Pixel());
         }
 
         private static Texture2D Pixel()
@@ -201,7 +226,7 @@
             float width = Screen.width * 1080f / Mathf.Max(1, Screen.height);
             float y = EdgeUnits;
             // Panels placed in the last two frames count, in order; ties by id keep it stable.
-            foreach (var pair in Panels.Where(p => Time.frameCount - p.Value.Frame <= 2)
+            foreach (var pair in Panels.Where(p => IconBar.Recent(p.Value.Frame))
                 .OrderBy(p => p.Value.Order).ThenBy(p => p.Key, StringComparer.Ordinal))
             {
                 Vector2 s = pair.Value.Size;
